The tint curve dialog model can start a new curve from nothing or edit a stored one, but it cannot start a new curve from an existing one. Anyone who wants a variation of a stored curve has to re-enter its comment and control points, or edit the original and risk replacing it. Add an option, off by default, that opens a new curve with the selected curve's comment and points. It must keep its own name and be saved as a new curve, leaving the source alone. Editing takes precedence if both are requested. Wiring up a menu command is separate work.

Today the model knows two situations, and `isEdit` decides between them. When it is true, `Load` requests the curve named by `SelectedItem.Name`. When it is false, `Load` sends an empty `Name`. There is no way to request a stored curve without also declaring that it is being edited, and that is the whole gap.

Setting `isEdit` and then changing the name is no substitute for a copy. In edit mode `CreateTint` sends `SelectedItem.Name` as `OriginName`, which identifies the curve being replaced. A renamed edit is therefore a rename of the original. A copy needs the read half of edit mode and the save half of new mode, so the two halves have to be separated in `Load`.

I add a boolean property, `IsCopy`, which defaults to false. `TintCurveFactory` already assigns both `isEdit` and `SelectedItem` on the model before it calls `Load`, so another flag set at the same moment fits how the model is used. The selected item already says which curve is meant, so a separate source name would only give callers a second value to keep consistent with it.

I considered treating a non-null `SelectedItem` with `isEdit` false as a request to copy, which would need no new member. That would be wrong, because the factory assigns `SelectedItem` alongside `isEdit`, and probably does so for plain new curves too. A user who has a row selected and asks for a new curve would then get a filled one without asking for it. The option has to be explicit.

Both the request and the callback need the same answer, namely whether the selected curve is being read. I put that into a small private property, `ReadsSelectedItem`, which is true when either `isEdit` or `_isCopy` is true. Inside those branches, a further check of `isEdit` guards everything that concerns the name. If both flags are set, the edit path runs in full, because every name assignment and the choice of `OriginName` depend on `isEdit` alone.

The name is the part that needs most care. `CreateTint` compares `_displayName` with `Name` and sends `oldName` when they are equal. If a copy filled `_displayName` and `oldName` from the source, leaving the name as shown would send the source's stored name, and the new curve would collide with the curve it came from. So a copy leaves `Name`, `_displayName` and `oldName` untouched in `Load`. `_displayName` starts as an empty string, so any non-empty `Name` differs from it and is sent as it stands.

The comment is the opposite case. The edit path shows a locale-specific comment through `GetCurrentLocaleComment` and keeps the raw one in `oldComment`, so that an unchanged comment can be saved back in its raw form. A copy wants the same treatment: if the user does not touch the comment, the new curve should carry the raw comment of the source and not only the variant for the current locale. I therefore set `Comment`, `_displayComment` and `oldComment` for both modes.

Take a selected curve stored as "A-raw" that displays as "A", with the raw comment "C-raw" displayed as "C", and a model whose `Name` is "New1" and whose `isEdit` is false. Under the present lines the request carries an empty `Name`, and the callback skips the whole `isEdit` block, so nothing of "A-raw" or its comment reaches the dialog. With `IsCopy` set, the request carries "A-raw", `Comment` becomes "C" and `oldComment` becomes "C-raw", while `Name` stays "New1". On saving, "New1" is sent because it differs from the empty `_displayName`, and `OriginName` is empty because `isEdit` is false.

For the same curve with `isEdit` true, the values are those of today: `Name` and `_displayName` become "A", `oldName` becomes "A-raw", and `OriginName` is "A-raw". The only difference is that the name fields are now all assigned before the comment fields. A handler listening for the `Comment` notification would find `oldName` already updated, and I see no reason for that to matter.

The control points need no branch of their own. The callback replaces the first curve's points from whatever the request returned, regardless of mode, so naming the source in the request is enough to bring its points in. The comment next to that code says the default points are cleared first, so a source that comes back without points gives a copy without points. That matches what an edit of the same curve would show, and I leave it alone.

`IsCopy` carries the same precondition as `isEdit`: `SelectedItem` must not be null, since `Load` reads its `Name`. I state this on the property instead of falling back quietly to a blank curve, because a copy that silently starts empty would hide a mistake in the caller. The flag also has to be set before `Load`, as `isEdit` is. The comments that describe the display fields, the request and `OriginName` should cover the copy case as well, so that nobody later "fixes" the missing name assignment.

A test should pin down three modes. A copy must request the selected name, take over the comment and points, keep its own `Name`, and save with an empty `OriginName`. It should also cover a copy whose comment is left alone, expecting the raw comment, and one whose comment is retyped, expecting the typed text. With both flags set the result must equal a plain edit, and with neither set the request must still carry an empty name. `ResourceProxy` is called statically here, so whether it can be replaced in a test still has to be checked.

@@ -2,8 +2,9 @@
  * Creates or edits a spot color user tint curve. It builds a default per-color curve structure,
  * loads stored control points and sends the edited points to the resource service. Load first
  * calls InitTintCurveInformation, which stores one curve per non-spot color type, each running
- * from (0,0) to (100,100). It then requests the curve named by SelectedItem, or an empty name for
- * a new curve, and puts the returned points into the first curve of Collection. Apply checks the
+ * from (0,0) to (100,100). It then requests the curve named by SelectedItem when editing or
+ * copying, or an empty name for a blank new curve, and puts the returned points into the first
+ * curve of Collection. A copy is still created as a new curve with its own name. Apply checks the
  * name and validates it through CmsCommonUtils.IsValid. CreateTint then flattens the first curve's
  * points into numbered In/Out keys, and CreateSpotColorUserTint sends them, retrying with force
  * after the user confirms a same-name or in-use warning.
@@ -48,10 +49,15 @@
         /// SelectedItem must be non-null whenever this is true.
         /// </summary>
         public bool isEdit;
+        /// <summary>
+        /// Copy mode flag behind IsCopy; it only has an effect while isEdit is false.
+        /// </summary>
+        private bool _isCopy;
 
         /// <summary>
         /// Name and comment as shown right after an edit load; CreateTint compares the current
-        /// values with them to tell whether the user changed them.
+        /// values with them to tell whether the user changed them. A copy load fills only the
+        /// comment and leaves _displayName empty, so the name of a copy is always sent as shown.
         /// </summary>
         private string _displayName = string.Empty;
         private string _displayComment = string.Empty;
@@ -268,6 +274,36 @@
         }
 
         /// <summary>
+        /// IsCopy.
+        /// When true and isEdit is false, Load starts the new curve with the comment and control
+        /// points of SelectedItem, which must then be non-null. The new curve keeps its own name
+        /// and is saved as a new one. Set it before Load; isEdit wins when both are true.
+        /// </summary>
+        public bool IsCopy
+        {
+            get
+            {
+                return this._isCopy;
+            }
+
+            set
+            {
+                this._isCopy = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether Load reads the curve named by SelectedItem, either to edit or to copy it.
+        /// </summary>
+        private bool ReadsSelectedItem
+        {
+            get
+            {
+                return this.isEdit || this._isCopy;
+            }
+        }
+
+        /// <summary>
         /// PointDataChangedFlag.
         /// </summary>
         public bool PointDataChangedFlag
@@ -357,12 +393,15 @@
             this.InitTintCurveInformation();
 
             PropDict dict = new PropDict();
-            // In edit mode the request names the selected curve and oldName is taken from it;
-            // otherwise an empty name is sent.
-            if (this.isEdit == true)
+            // Editing and copying both request the selected curve, but only edit mode takes
+            // oldName from it; otherwise an empty name is sent.
+            if (this.ReadsSelectedItem)
             {
                 dict.Add<string>("Name", this.SelectedItem.Name);
-                this.oldName = this.SelectedItem.Name;
+                if (this.isEdit == true)
+                {
+                    this.oldName = this.SelectedItem.Name;
+                }
             }
             else
             {
@@ -373,20 +412,23 @@
             {
                 if (result == ResourceResult.OK)
                 {
-                    if (this.isEdit == true)
+                    if (this.ReadsSelectedItem)
                     {
                         TemplateItemModel templateItemModel = new TemplateItemModel();
                         // Name and Comment take the locale-specific variants through
                         // TemplateItemModel, while oldName and oldComment keep the raw values from
                         // the result, so an unchanged display name is saved back under its raw
-                        // stored name.
-                        this.Name = templateItemModel.GetCurrentLocaleName(resultDict, resultDict.Get<string>("Name"));
+                        // stored name. A copy must not take over the name of its source, so the
+                        // name is only loaded in edit mode.
+                        if (this.isEdit == true)
+                        {
+                            this.Name = templateItemModel.GetCurrentLocaleName(resultDict, resultDict.Get<string>("Name"));
+                            this._displayName = this.Name;
+                            this.oldName = resultDict.Get<string>("Name");
+                        }
+
                         this.Comment = templateItemModel.GetCurrentLocaleComment(resultDict, resultDict.Get<string>("Comment"));
-                        this._displayName = this.Name;
                         this._displayComment = this.Comment;
-
-                        // store data for update
-                        this.oldName = resultDict.Get<string>("Name");
                         this.oldComment = resultDict.Get<string>("Comment");
                     }
 
@@ -450,7 +492,8 @@
             PropDict dic = new PropDict();
             // Example: after an edit load shows "A" for the stored raw name "A-raw", leaving "A"
             // sends "A-raw", while typing "B" sends "B". For a new curve _displayName stays empty
-            // and Name passed the empty check, so Name is sent.
+            // and Name passed the empty check, so Name is sent. The same holds for the name of a
+            // copy, while its comment, if left unchanged, is sent in the raw form of the source.
             if (_displayName.Equals(this.Name))
             {
                 dic.Set<string>("Name", oldName);
@@ -470,7 +513,8 @@
 
             string name;
             // OriginName identifies the curve being replaced: the selected curve's name when
-            // editing and empty for a new one. The log entry records oldName or Name to match.
+            // editing and empty for a new one, including a copy, whose source must stay as it is.
+            // The log entry records oldName or Name to match.
             if (isEdit)
             {
                 dic.Add<string>("OriginName", SelectedItem.Name);
